ValidateSymbolName rejects a name with a stray leading or trailing space by echoing it, so a perfectly good symbol looks wrongly refused. If the name is valid without that whitespace, the error should say so, instead of the old-format error for expressions typed without '='.

When the checker refuses a name, ValidateSymbolName builds "Invalid symbol: " plus the raw text and then only asks whether the text looks like an expression. Surrounding whitespace plays no part in that decision. A trailing blank is practically invisible in the message, so the user sees a name that looks right being called invalid and has nothing to act on. If the name contains a dot it is worse: the operator set includes the dot, so the input is treated as an expression typed without its equals sign.

I want to explain the refusal, not accept the input. Trimming silently and returning success would tell the caller that the string it holds is usable, while the untrimmed string is probably what gets used afterwards. So the result stays an error at position 0, with a second line naming the trimmed symbol. The hint depends on the same checker accepting the trimmed text, so it never suggests a name that would be refused again.

Take a checker that accepts "ABC" and "AB.C" but not the same names with a trailing space. Today "ABC " gives just "Invalid symbol: ABC "; afterwards a second line reads "Did you mean 'ABC' without the surrounding whitespace?". Today "AB.C " gets the old-format error; afterwards it gets the plain error with the whitespace hint. That change of error kind is deliberate, because adding an equals sign is the wrong advice there, but any caller that reacts specially to the old-format error should be checked. "A+B ", where "A+B" is itself no valid symbol, still goes on to the old-format error.

The whitespace question therefore has to come before the operator question. Text consisting only of blanks trims to nothing, and I exclude it so that the message never proposes an empty name. Tests should pin down a leading and a trailing space, the dotted name, the expression with a trailing space, blanks alone, and an invalid name without whitespace, whose message must not change.

@@ -51,6 +51,13 @@
 			if( ! mySymbolValidityChecker.IsValidSymbol(symbolName) )
 			{
 				string result = "Invalid symbol: " + symbolName;
+				// Stray whitespace is hard to see in the message, so it is pointed out first, even
+				// if the name also contains an operator character.
+				if( IsValidWithoutSurroundingWhitespace(symbolName) )
+				{
+					result += "\nDid you mean '" + symbolName.Trim() + "' without the surrounding whitespace?";
+					return InputValidationResult.Error(result, 0);
+				}
 				// Text such as "A+B" contains an operator and is likely an expression typed
 				// without '=', so it gets the old-format error.
 				if( IsPossibleExpression(symbolName) )
@@ -320,6 +327,18 @@
 			return (symbolName.IndexOfAny("+-*/().".ToCharArray() ) >= 0 );
 		}
 
+		/// <summary>
+		/// True only if there is whitespace to remove and the remaining, non-empty name is a valid
+		/// symbol.
+		/// </summary>
+		private bool IsValidWithoutSurroundingWhitespace(string symbolName)
+		{
+			string trimmed = symbolName.Trim();
+			return trimmed.Length > 0
+				&& trimmed.Length != symbolName.Length
+				&& mySymbolValidityChecker.IsValidSymbol(trimmed);
+		}
+
 		private static bool IsExpression(string symbolNameOrExpression)
 		{
 			return symbolNameOrExpression.Trim().StartsWith("=");
